SqlClassModels.Parse recognises CONTACTCONTEXT with or without a space, but every other compound name in only one spelling. Text holding ENTITY PHONE, ENTITY ADDRESS or ENTITYCONTEXT therefore comes back as plain ENTITY, a different model, and KEY DATE or FAMILY LAW CHILD comes back empty. Each compound name should be recognised both fully joined and fully spaced, and both should give the constant value callers already compare against. When a text holds several names, the spelling must not decide which one wins. It is fine for All to list the extra spellings. Names recognised today must keep their results.

Parse walks All, checks whether the input text contains each entry, and keeps the longest hit. Only after the loop does it look the winner up in Map, which turns an alias spelling into the canonical one. The design already accepts that a model name can arrive in two spellings, but Map holds a single pair, ContactContext_OTHER to ContactContext. Every other compound name is known in exactly one form.

The damage is worst around ENTITY, because that short name is a prefix of three longer ones. When a longer name is spelled in the form All does not know, the short one still matches and wins by default. The caller gets a well-formed answer that names the wrong model, which is harder to notice than an empty string.

Take the input ENTITY PHONE, assuming AsText leaves upper-case text as it is. Today ENTITYPHONE is not contained in it because of the space, ENTITY is, and Parse returns ENTITY. With the spaced spelling known, ENTITY matches first with 6 characters, then ENTITY PHONE matches, folds to ENTITYPHONE with 11, and that is returned.

ENTITYCONTEXT is the mirror image. Here the canonical constant is the spaced one, ENTITY CONTEXT, so the joined spelling is the one that falls back to ENTITY today. I keep the canonical value as it stands, since callers compare Parse results with these constants and use them as keys. The joined form becomes the alias, and the answer is ENTITY CONTEXT.

The remaining compound names mostly fail more quietly. KEY DATE contains no known entry today, so Output stays empty; afterwards it gives KEYDATE. INSURANCE RESPONDENTS is a nastier case, because RESPONDENTS is a known name in its own right and wins today. With INSURANCE RESPONDENT known, the 19 characters of INSURANCERESPONDENT beat the 11 of RESPONDENTS, which matches what the joined plural already does.

The tempting alternative is to strip spaces from both the input and the names before comparing. I decide against it because the input is free text: removing every space glues neighbouring words together, and a name can then appear across a word boundary where nobody wrote one. The file already has a convention for this, a constant with the _OTHER suffix, an entry in All and a pair in Map, and following it keeps the accepted spellings explicit and searchable.

Adding spellings alone would introduce a subtle flaw, though. The present loop compares the length of the raw entry, so a spaced alias gets an extra character or two in its favour. Consider a text with CONVEYANCINGAUTHORITY followed by CONVEYANCING MORTGAGEE. Both canonical names have 21 characters, and today the authority is returned because it is the only one recognised. With raw lengths the spaced mortgagee would count 22 and take over, purely because of its space.

So folding has to happen inside the loop, before the length comparison. Each contained entry is mapped to its canonical name, and that name competes by its own length. In the example both measure 21, the strict greater-than keeps the earlier entry, and the authority still wins. The same rule helps the joined ENTITYCONTEXT, which competes as the 14 characters of ENTITY CONTEXT instead of its own 13.

That reordering must not disturb the one alias that exists now. CONTACT CONTEXT counts 15 characters today and will count 14. The names that could then tie with it are ENTITY CONTEXT and FAMILYLAWCHILD, also 14 long, and both come later in All, so the contact context keeps winning. Input with no known name still leaves the empty string, and AsText is still applied to the input as before.

The summary on Map says the table is compared ignoring case. That does not really hold: the comparer is given to the temporary Dictionary, while ToFrozenDictionary is called without one and falls back to the default. It makes no difference here, because the only keys ever looked up are entries of All, which are the same constants as the alias keys. I reword the summary so it stops promising this and leave the construction alone.

There are two consequences to accept. All is public and gains twelve spellings, so anything that enumerates it sees more entries; it already carries ContactContext_OTHER, so an alias there is nothing new, but any consumer that expects one entry per model still has to be checked. Also, only the fully joined and fully spaced forms are covered. A half-spaced FAMILYLAW CHILD stays unrecognised, and I would rather leave that than guess at mixtures.

A test should feed both spellings of every compound name to Parse and expect the same canonical constant, with ENTITY PHONE, ENTITY ADDRESS and ENTITYCONTEXT as the key cases. It should also pin down that plain ENTITY still gives ENTITY, that INSURANCE RESPONDENTS gives INSURANCERESPONDENT, that the authority and mortgagee text gives the authority, and that unrelated text gives an empty string. A useful extra is that no result of Parse is ever one of the _OTHER values.

@@ -12,21 +12,33 @@
 public static partial class SqlClassModels
 {
     public const string BusinessTypeContext = "BUSINESSTYPECONTEXT";
+    public const string BusinessTypeContext_OTHER = "BUSINESS TYPE CONTEXT";
     public const string ContactContext = "CONTACTCONTEXT";
     public const string ContactContext_OTHER = "CONTACT CONTEXT";
     public const string ConveyancingAdjustmentItem = "CONVEYANCINGADJUSTMENTITEM";
+    public const string ConveyancingAdjustmentItem_OTHER = "CONVEYANCING ADJUSTMENT ITEM";
     public const string ConveyancingAuthority = "CONVEYANCINGAUTHORITY";
+    public const string ConveyancingAuthority_OTHER = "CONVEYANCING AUTHORITY";
     public const string ConveyancingMortgagee = "CONVEYANCINGMORTGAGEE";
+    public const string ConveyancingMortgagee_OTHER = "CONVEYANCING MORTGAGEE";
     public const string ConveyancingPropertyLot = "CONVEYANCINGPROPERTYLOT";
+    public const string ConveyancingPropertyLot_OTHER = "CONVEYANCING PROPERTY LOT";
     public const string ConveyancingSettlementCheque = "CONVEYANCINGSETTLEMENTCHEQUE";
+    public const string ConveyancingSettlementCheque_OTHER = "CONVEYANCING SETTLEMENT CHEQUE";
     public const string Division = "DIVISION";
     public const string Entity = "ENTITY";
     public const string EntityContext = "ENTITY CONTEXT";
+    public const string EntityContext_OTHER = "ENTITYCONTEXT";
     public const string EntityPhoneAddress = "ENTITYPHONE";
+    public const string EntityPhoneAddress_OTHER = "ENTITY PHONE";
     public const string EntityPostalAddress = "ENTITYADDRESS";
+    public const string EntityPostalAddress_OTHER = "ENTITY ADDRESS";
     public const string FamilyLawChild = "FAMILYLAWCHILD";
+    public const string FamilyLawChild_OTHER = "FAMILY LAW CHILD";
     public const string InsuranceRespondent = "INSURANCERESPONDENT";
+    public const string InsuranceRespondent_OTHER = "INSURANCE RESPONDENT";
     public const string KeyDate = "KEYDATE";
+    public const string KeyDate_OTHER = "KEY DATE";
     public const string Party = "PARTY";
     public const string Respondents = "RESPONDENTS";
 
@@ -35,32 +47,58 @@
     /// </summary>
     public static ImmutableArray<string> All { get; } = [
         BusinessTypeContext,
+        BusinessTypeContext_OTHER,
         ContactContext,
         ContactContext_OTHER,
         ConveyancingAdjustmentItem,
+        ConveyancingAdjustmentItem_OTHER,
         ConveyancingAuthority,
+        ConveyancingAuthority_OTHER,
         ConveyancingMortgagee,
+        ConveyancingMortgagee_OTHER,
         ConveyancingPropertyLot,
+        ConveyancingPropertyLot_OTHER,
         ConveyancingSettlementCheque,
+        ConveyancingSettlementCheque_OTHER,
         Division,
         Entity,
         EntityContext,
+        EntityContext_OTHER,
         EntityPhoneAddress,
+        EntityPhoneAddress_OTHER,
         EntityPostalAddress,
+        EntityPostalAddress_OTHER,
         FamilyLawChild,
+        FamilyLawChild_OTHER,
         InsuranceRespondent,
+        InsuranceRespondent_OTHER,
         KeyDate,
+        KeyDate_OTHER,
         Party,
         Respondents
     ];
 
     /// <summary>
-    /// Alias table, compared ignoring case, that rewrites the spaced spelling to the canonical
-    /// CONTACTCONTEXT key.
+    /// Alias table that rewrites each _OTHER spelling in <see cref="All"/> to its canonical name.
+    /// The canonical form is the joined one, except for ENTITY CONTEXT.
     /// </summary>
     static FrozenDictionary<string, string> Map { get; }
         = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
-          { [ContactContext_OTHER] = ContactContext }.ToFrozenDictionary();
+          {
+              [BusinessTypeContext_OTHER] = BusinessTypeContext,
+              [ContactContext_OTHER] = ContactContext,
+              [ConveyancingAdjustmentItem_OTHER] = ConveyancingAdjustmentItem,
+              [ConveyancingAuthority_OTHER] = ConveyancingAuthority,
+              [ConveyancingMortgagee_OTHER] = ConveyancingMortgagee,
+              [ConveyancingPropertyLot_OTHER] = ConveyancingPropertyLot,
+              [ConveyancingSettlementCheque_OTHER] = ConveyancingSettlementCheque,
+              [EntityContext_OTHER] = EntityContext,
+              [EntityPhoneAddress_OTHER] = EntityPhoneAddress,
+              [EntityPostalAddress_OTHER] = EntityPostalAddress,
+              [FamilyLawChild_OTHER] = FamilyLawChild,
+              [InsuranceRespondent_OTHER] = InsuranceRespondent,
+              [KeyDate_OTHER] = KeyDate
+          }.ToFrozenDictionary();
 
     static SqlClassModels()
     {
@@ -88,12 +126,15 @@
         // string.
         string Output = "";
         foreach (string Item in All)
-            if (Input.AsText().Contains(Item) && Item.Length > Output.Length)
-                Output = Item;
-        // For example, input containing CONTACT CONTEXT matches only the spaced entry, which is
-        // then rewritten to CONTACTCONTEXT.
-        if (Map.TryGetValue(Output) is string Value)
-            Output = Value;
+        {
+            if (!Input.AsText().Contains(Item))
+                continue;
+            // Fold before comparing lengths, so the extra spaces of an alias never decide which
+            // name wins. For example, CONTACT CONTEXT competes as CONTACTCONTEXT (14 chars).
+            string Name = Map.TryGetValue(Item) is string Value ? Value : Item;
+            if (Name.Length > Output.Length)
+                Output = Name;
+        }
         return Output;
     }
 
